When a spin ends through ImmediatelyStop, the record of which reels have already played an anticipation is not cleared, because only Stopping clears it. The first prize hit of a later spin can then be treated as a repeat and play "anticipation2" where "anticipation" belongs. Both ways of stopping should forget the animated reels once the running animations have finished. Please also untangle how the reel handler decides between first and repeat hits and finds the icon's animation state, so the rule is readable in one place. Normal stops must keep choosing the same animations as today.

The handler keeps a memory called reelWithStb, a local list in CreateSubscriptions that the closures capture. It lives as long as the subscriptions do, so it spans many spins and has to be emptied explicitly. The only place that empties it is a FuncIntervalAction appended to Stopping.EnterAction, after the ConditionAction that waits for AnimationCounter to reach 0.

ImmediatelyStop.EnterAction gets the same wait on AnimationCounter but no clearing step. If the state machine finishes a spin through that state without completing the Stopping sequence, every reel recorded during the spin stays in the list. Whether ImmediatelyStop can be followed by a full Stopping in some flows still has to be checked, but the code here should not depend on it. Two states extended with the same wait should leave the same clean memory behind.

The effect follows from the branch that picks the state. Suppose reel 2 gets a prize hit and the player forces an immediate stop. The list now holds 2. On the next spin the first hit on reel 2 finds a count other than 0, Contains(2) is true, and if the icon defines "anticipation2" the handler plays that state. With the memory cleared after the immediate stop, the same hit finds reel 2 unrecorded and plays "anticipation", which is what a first hit is meant to do.

The remedy is to append the same clearing action to ImmediatelyStop.EnterAction, after its wait. The order matters: clearing before the wait would forget reels while their animations are still running, and another hit arriving in that window would be taken for a first one. I keep the existing two-step SequenceAction composition instead of folding everything into one call, because that is the shape the Stopping side already uses and it relies on nothing new from the action library.

I considered clearing at the start of a spin instead, which would cover every exit at once. That needs a hook into a state that this code does not touch, and it would move the reset on the normal path as well. Clearing at the end of both stop sequences is the smaller step, and it leaves the moment of the Stopping reset where it is. If an immediate stop does lead into Stopping, the second clear acts on a set that is normally already empty and does no harm.

The branch itself deserves a rewrite while its memory is being changed. It tests the count, then membership combined with isAn2 through a non-short-circuit operator, and has two separate Add calls. The count test adds nothing, since an empty list cannot contain the reel anyway. There is also a quiet oddity: a repeat hit on an icon without "anticipation2" falls into the inner else and adds the same reel again, so the list can collect duplicates. They do not alter any result, but they show that a list is the wrong container.

A HashSet<int> says what is meant, and its Add already returns false when the value is present. The rule becomes: record the reel, and if it was already there and the icon has "anticipation2", play that, otherwise play "anticipation". Going through the cases, an empty memory gives "anticipation" in both versions, a different recorded reel gives "anticipation", the same reel with the second state gives "anticipation2", and the same reel without it falls back to "anticipation". So with equal memory the choice is identical, and the normal stop keeps its animations.

I put that rule in a private method, ChooseAnticipationState, and turn the memory into a readonly field so the method can reach it. A field initializer is the right place for it: in C# those run before the base constructor body, so the set exists even if the base class calls CreateSubscriptions while it is being constructed. The two state names become constants beside it. The example about reel 2 moves onto the method, where it explains the rule directly, and the header comment has to change because it credits the clearing to Stopping alone.

The other tangle is the path to the icon's state. The cast of the IconNode's StateMachine appears once for isAn2, once for subscribing to Done and once for unsubscribing. I read it once as iconStates, hand that to the chooser, and after StartAnimation look up animationState from it. The done handler then detaches itself from the very state it was attached to, instead of walking the entity again at the end of the animation. This assumes that StartAnimation does not replace the node's state machine, which is probably true but worth confirming in the engine.

I leave the sequence of side effects alone. StartAnimation still comes before SetSpinCount, the Done subscription still follows both, and AnimationCounter still goes up after the subscription. Within the handler the counter still drops first and the sticky wild is created last. The copy of the loop variable into line1 also stays, since the closure still outlives the iteration. I keep the done handler inline, because moving it out would mean passing the entity, reel, line and state around for little gain.

One edge case is two prize cells on the same reel in a single direction change. The first records the reel and plays "anticipation"; the second sees it recorded and takes "anticipation2" if its icon has it. That is how the present branch behaves too, and I see no reason to alter it. Another is an immediate stop with no animation running: the counter is already 0, so the wait passes and the clear empties a set that may well be empty.

A test should drive two spins with a hit on reel 2 and an icon that defines both states. With the first spin ended through ImmediatelyStop, the second must start "anticipation"; ended through Stopping, it must do the same. Within one spin, a second hit on reel 2 must start "anticipation2", or "anticipation" when the icon lacks the second state, and a hit on reel 3 in between must count as a first one. It should also check that each finished animation creates exactly one sticky wild and brings AnimationCounter back to 0, which pins the detaching of the done handler.

@@ -2,7 +2,7 @@
  * Plays anticipation animations on prize icons as each reel changes direction while stopping, and
  * turns each animated icon into a sticky wild when its animation finishes. CreateSubscriptions
  * extends the Stopping and ImmediatelyStop enter actions to wait until AnimationCounter drops to
- * 0, and Stopping then clears the per-spin list of reels that have already animated. The reel
+ * 0, and both then clear the per-spin set of reels that have already animated. The reel
  * handler checks each line of the reel against the response's "NewPrizePositions" group, the skip
  * list, the configured stop-behaviour icons and IsWinPossible before animating.
  */
@@ -27,6 +27,22 @@
         /// animation.
         /// </summary>
         private readonly Game155SlotController _stickyComponent;
+
+        /// <summary>
+        /// Icon state played by the first hit on a reel during a stop.
+        /// </summary>
+        private const string FirstHitState = "anticipation";
+
+        /// <summary>
+        /// Icon state played by later hits on the same reel, for icons that define it.
+        /// </summary>
+        private const string RepeatHitState = "anticipation2";
+
+        /// <summary>
+        /// Reels that already played an anticipation during the current stop.
+        /// </summary>
+        private readonly HashSet<int> _animatedReels = new HashSet<int>();
+
         public Game155SingleSceneIconStopBehaviourProvider(ServiceContainer container) : base(container, null)
         {
             _stickyComponent = container.GetService<Game155SlotController>();
@@ -34,14 +50,15 @@
 
         protected override void CreateSubscriptions()
         {
-            // Reels that already played an anticipation during the current stop; a repeat hit on
-            // such a reel can use the "anticipation2" state.
-            List<int> reelWithStb = new List<int>();
             _gameStateMachine.Stopping.EnterAction = new SequenceAction(_gameStateMachine.Stopping.EnterAction, new ConditionAction(()=>AnimationCounter == 0));
             _gameStateMachine.Stopping.EnterAction =
                 new SequenceAction(_gameStateMachine.Stopping.EnterAction,
-                    new FuncIntervalAction(() => reelWithStb.Clear(), true));
+                    new FuncIntervalAction(() => _animatedReels.Clear(), true));
             _gameStateMachine.ImmediatelyStop.EnterAction = new SequenceAction(_gameStateMachine.ImmediatelyStop.EnterAction, new ConditionAction(() => AnimationCounter == 0));
+            // An immediate stop must not leave reels recorded for the next spin either.
+            _gameStateMachine.ImmediatelyStop.EnterAction =
+                new SequenceAction(_gameStateMachine.ImmediatelyStop.EnterAction,
+                    new FuncIntervalAction(() => _animatedReels.Clear(), true));
             _reelsEngine.ReelDirectionChanged += (reel) =>
             {
                 var wheelPrize = GetSpecialSymbolsByMarker(CurrentResponse, "NewPrizePositions")?.FirstOrDefault();
@@ -66,23 +83,13 @@
                             if (entity == null)
                                 continue;
 
-                            var isAn2 = ((BaseState)entity.Get<Pulse.Scene.Node>(_reelsEngine.EntityEngine
-                                    .GetComponentIndex("IconNode")).StateMachine)
-                                .FindStateById("anticipation2") != null;
-
-                            // Example: the first hit on reel 2 plays "anticipation" and records
-                            // reel 2; a later hit on reel 2 whose icon defines "anticipation2"
-                            // plays that state instead.
-                            string state = "anticipation";
-                            if (reelWithStb.Count != 0)
-                            {
-                                if (reelWithStb.Contains(reel) & isAn2)
-                                    state = "anticipation2";
-                                else
-                                    reelWithStb.Add(reel);
-                            } else reelWithStb.Add(reel);
+                            var iconStates = (BaseState)entity.Get<Pulse.Scene.Node>(_reelsEngine.EntityEngine
+                                .GetComponentIndex("IconNode")).StateMachine;
+                            string state = ChooseAnticipationState(iconStates, reel);
                             _reelsEngine.StartAnimation(entity, state);
                             _stickyComponent.SetSpinCount(reel);
+                            // Kept so the done handler detaches from the state it was attached to.
+                            var animationState = iconStates.FindStateById(state);
                             System.Action doneAction = null;
                             // The loop variable is shared by every closure created in the loop, so
                             // the current line is copied for the sticky wild created later.
@@ -97,12 +104,10 @@
                                     _reelsEngine.StopAnimation(
                                         entity,
                                         state);
-                                    ((BaseState)entity.Get<Pulse.Scene.Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode")).StateMachine).FindStateById(state)
-                                        .EnterAction.Done -= doneAction;
+                                    animationState.EnterAction.Done -= doneAction;
                                     _stickyComponent.StickyWildFeatureCreation(reel, line1);
                                 };
-                            ((BaseState)entity.Get<Pulse.Scene.Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode")).StateMachine).FindStateById(state).EnterAction.Done +=
-                                doneAction;
+                            animationState.EnterAction.Done += doneAction;
                             // Incremented for each started animation so the stop actions wait
                             // until the matching done handlers have all run.
                             AnimationCounter++;
@@ -111,5 +116,22 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Picks the icon state for a hit on the reel and records the reel as animated.
+        /// </summary>
+        /// <remarks>
+        /// Example: the first hit on reel 2 plays "anticipation" and records reel 2; a later hit
+        /// on reel 2 whose icon defines "anticipation2" plays that state instead.
+        /// </remarks>
+        private string ChooseAnticipationState(BaseState iconStates, int reel)
+        {
+            // Add returns false when the reel is already recorded for the current stop.
+            bool isRepeatHit = !_animatedReels.Add(reel);
+            if (isRepeatHit && iconStates.FindStateById(RepeatHitState) != null)
+                return RepeatHitState;
+
+            return FirstHitState;
+        }
     }
 }
